In the comment rows on the start page, the footer with author, date and time has no rule for what gives way when the row is too narrow. An author name of any length is laid out unwrapped at full width, so a long name can push the date or time out of the row or squeeze them, and the name itself is cut off with no sign that it was shortened. The date and time should always stay fully readable. The author name should be the only part that yields: it stays right-aligned and ends in an ellipsis when it has to be shortened.

The footer of each comment row is a horizontal StackLayout with Spacing 0. It holds five labels in order: the author name, a literal " | ", the date, a localized separator bound to DateTimeSeparator, and the time. The stack sits in row 1 of the outer grid, spans both columns and is pushed right with EndAndExpand. The name label has MaxLines 1 and LineBreakMode.NoWrap, plus its own EndAndExpand. The date and time labels are also NoWrap.

The weakness is that nothing says which of these labels gets shorter when their combined width exceeds the row. NoWrap only stops the text from wrapping. It does not truncate, so an overlong name is clipped with no ellipsis. A horizontal StackLayout gives each child its requested width and, when that overflows, probably either lets the content run past the row's edge or shrinks children without regard to which one matters. Either way, the date or the time can lose characters to a long name, and the name's EndAndExpand does nothing useful inside the stack. A short name hides the problem. A name such as "Maximiliana Fernández-Hohenberg" followed by "12 Mar 2024 ", the separator and " 09:05" is enough on a narrow phone to cut into the date/time part. With the new layout, the same input shows the date and time complete, and the name is shortened to something like "Maximiliana Fernán…", still ending at the " | ".

I am replacing the footer stack with a one-row Grid. Column 0 is Star and holds the name. Columns 1 to 4 are Auto and hold the " | " label, the date, the localized separator and the time. Auto columns measure to their content, so the separators, date and time always keep their natural width. The star column gets whatever is left, which makes the name the only part that yields. The name label switches to LineBreakMode.TailTruncation, so shortening is visible as an ellipsis. MaxLines stays 1, and HorizontalTextAlignment.End keeps the name flush against the separator. The label's EndAndExpand goes away because expand options mean nothing inside a grid cell. The label now fills its column and aligns its text to the end.

A simpler fix suggested by the current lines would be to keep the StackLayout and only change the name's LineBreakMode. That still leaves the stack free to squeeze any child, date and time included. Truncation would also depend on the stack deciding to shrink the name first, and a stack does not promise that. Giving the name a star column states the priority directly and needs no custom measuring.

The grid gets ColumnSpacing 0, matching the old Spacing 0, so the visible spacing still comes only from the spaces inside the texts: the trailing space in the date format, the leading space in the time format and the spaces around " | ". RowSpacing is 0 for the same reason. The outer placement stays as it is: row 1, column span 2, EndAndExpand and the same margin. The comment about EndAndExpand pushing the footer to the right edge therefore still holds. Because the footer is end-aligned, the grid probably measures its star column to the name's natural width when there is room. A short name then looks as it does today, with the footer hugging the right edge, and the star column only contracts once the full content no longer fits.

Each child after the name is added with the Grid's Children.Add(view, column, row) overload, so column placement sits in the add call. The name uses the plain Add and stays in column 0 by default. No bindings change. The name still goes through htmlToUnicode, date and time keep their format strings, and the localized separator still binds to LocalizationResourceManager.Current. Callers are unaffected because the constructor only stores the template under commentTemplate and the method signatures stay the same.

A test or manual check should pin down three things. With a short name, the footer renders exactly as before, right-aligned with no ellipsis. With a name far wider than the row, the date and time text is complete and the name ends in an ellipsis. Changing the localization culture still updates the separator in place.

@@ -68,13 +68,21 @@
             commentLabel.Margin = new Thickness(5, 0, 0, 0);
             grid.Children.Add(commentLabel);
 
-            var infoLayout = new StackLayout
+            // The footer is a one-row grid: the name sits in the star column so it is the only part
+            // that gives way when the row is narrow, while the separators, date and time sit in
+            // auto columns and always keep their full width.
+            var infoLayout = new Grid
             {
-                Orientation = StackOrientation.Horizontal,
-                Spacing = 0,
+                ColumnSpacing = 0,
+                RowSpacing = 0,
                 HorizontalOptions = LayoutOptions.EndAndExpand,
                 Margin = new Thickness(0, 5, 10, 0)
             };
+            infoLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            infoLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            infoLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            infoLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            infoLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             // Placing the footer in row 1 across both columns lets EndAndExpand push it to the
             // row's right edge.
             Grid.SetRow(infoLayout, 1);
@@ -86,9 +94,10 @@
             nameLabel.FontFamily = "Italic";
             nameLabel.FontSize = 12;
             nameLabel.MaxLines = 1;
-            nameLabel.LineBreakMode = LineBreakMode.NoWrap;
+            // A long name is shortened with an ellipsis instead of crowding out the date and time;
+            // the text stays right-aligned against the separator.
+            nameLabel.LineBreakMode = LineBreakMode.TailTruncation;
             nameLabel.Padding = new Thickness(0, 0, 1, 0);
-            nameLabel.HorizontalOptions = LayoutOptions.EndAndExpand;
             nameLabel.HorizontalTextAlignment = TextAlignment.End;
             infoLayout.Children.Add(nameLabel);
 
@@ -99,7 +108,7 @@
                 FontFamily = "Light",
                 FontSize = 12
             };
-            infoLayout.Children.Add(separatorLabel);
+            infoLayout.Children.Add(separatorLabel, 1, 0);
 
             var dateLabel = new Label
             {
@@ -112,7 +121,7 @@
             // The format gives the day without a leading zero, a short month name and a four-digit
             // year, followed by a trailing space before the separator.
             dateLabel.SetBinding(Label.TextProperty, new Binding("DateTime", stringFormat: "{0:d MMM yyyy }"));
-            infoLayout.Children.Add(dateLabel);
+            infoLayout.Children.Add(dateLabel, 2, 0);
 
             var dateTimeSeparatorLabel = new Label
             {
@@ -128,7 +137,7 @@
                 Path = "[DateTimeSeparator]",
                 Source = LocalizationResourceManager.Current
             });
-            infoLayout.Children.Add(dateTimeSeparatorLabel);
+            infoLayout.Children.Add(dateTimeSeparatorLabel, 3, 0);
 
             var timeLabel = new Label
             {
@@ -141,7 +150,7 @@
             // The leading space in the format and the trailing space in the date keep the
             // separator apart from the text on either side; HH gives 24-hour time.
             timeLabel.SetBinding(Label.TextProperty, new Binding("DateTime", stringFormat: "{0: HH:mm}"));
-            infoLayout.Children.Add(timeLabel);
+            infoLayout.Children.Add(timeLabel, 4, 0);
 
             grid.Children.Add(infoLayout);
             return grid;
